Exporting images into a folder that already holds files with the same names goes wrong. When the new image is smaller than the old file, the tail of the old image stays at the end of the file. Two documents sharing an images folder also silently overwrite each other's pictures, and there is no way to prevent it.

A default export should leave exactly the new image in the file. Both strategies that write to a folder should also let the user choose to keep the existing file, save under a free name that the export context reports, or fail.

Both folder strategies, CustomImagesStrategy and ExportImagesToFileSystemStrategy, implement GetImageStream with the same three statements. They create ImagesFolder if it is missing, combine it with context.ImageFileName, and return File.OpenWrite on the result. Neither checks whether a file is already at that path, and neither gives the user a say in what happens then.

The first problem is File.OpenWrite itself. It opens an existing file or creates a new one, but it never truncates. The stream starts at position 0 and the old length stays. If the new image is at least as long as the old file, every old byte is covered and nobody notices. If it is shorter, the remainder of the old image survives behind the new data.

Take an images folder that holds a chart.png of 5000 bytes, and an export that writes 3000 bytes under the same name. Under the present lines the file ends up with 5000 bytes: the 3000 new ones, followed by the last 2000 of the old picture. Many image viewers tolerate trailing data, which makes the fault easy to miss, but the file is still not the image that was exported. With the new default the stream is cut to length 0 before it is returned, so the file ends up with 3000 bytes.

The second problem is the collision. Generated image names are probably similar from one document to the next, so two documents exported into one folder can easily ask for the same name. Today the later export writes over the earlier one, and the first Markdown file then shows the wrong picture. Truncation alone does not help here; it only makes the overwrite clean. The user needs a choice, so I add an ExistingImageMode enum and a property of that type on both strategies.

The enum has four values. Overwrite is the first and therefore the default, which matches what callers get today apart from the leftover bytes. KeepExisting leaves the file alone, which suits someone who has retouched exported pictures by hand. Rename picks a free name. Fail throws an IOException, which suits a build that should never touch earlier output. A settable property fits better than another constructor parameter, because ImagesRelativePath is already an optional setting of the same shape, and the existing constructors keep their signatures.

Since the two GetImageStream bodies are identical, I don't want to write the mode logic twice. An internal static class, ImageFileWriter, takes the folder, the context and the mode, and both strategies delegate to it. A common base class would also work, but it would change the public type hierarchy for the sake of one method. The IImageExportStrategy interface stays as it is. That matters because SkipImagesStrategy has a GetImageStream(ImageExportContext) of its own, and strategies written by users probably exist too. None of them should have to know about the new setting.

For Overwrite I keep File.OpenWrite and call SetLength(0) on the stream. FileMode.Create is the obvious alternative, but on Windows it is refused for an existing hidden file, whereas File.OpenWrite accepts one. Keeping the same open call means that the access, the sharing and the exceptions raised on opening remain those callers have now, and the only difference is the missing tail.

KeepExisting needs care with its return value. Returning null looks natural, but in this library a null stream is how a strategy says that nothing goes to a file and the image is inlined as Base64. The Markdown would then probably embed the picture instead of linking to the existing file. So the writer returns Stream.Null, which accepts and discards the bytes. The exporting code can write to it and dispose it without a special case, and the context keeps the original name, so a link still points to the file on disk.

Rename inserts a number between the base name and the extension. Suppose the folder holds chart.png and chart_1.png, and the context asks for chart.png. Today chart.png is overwritten and the context still says chart.png. In Rename mode the writer tries chart.png, then chart_1.png, then creates chart_2.png, and it calls context.SetImageFileName with chart_2.png. That setter is internal precisely so that the library can rename an image after construction, so the mechanism for reporting the name is already there.

This relies on the exporter reading context.ImageFileName after GetImageStream returns, not before. It probably does, given that the setter exists, but it has to be checked, because a link built from the earlier name would point to the other document's picture. I record the requirement in the comment on SetImageFileName. How CustomImagesStrategy's savingHandler interacts with a renamed file deserves the same check, since the handler is used elsewhere in the assembly.

Checking File.Exists and then opening the file would leave a gap in which a second process could create it. The three modes that must not overwrite therefore create the file with FileMode.CreateNew, which fails if the file is there. TryCreateNew still checks File.Exists first, so that the usual collision costs no exception, and it turns an IOException into a null result only if the file exists by then. Any other failure, such as a path that cannot be written, reaches the caller. Without that filter, Rename could loop forever on an error that no new number would cure.

Some smaller cases follow from the string handling. The base name is cut from the full ImageFileName by the length of its extension, so a relative folder part in the name survives the numbering. A name without an extension simply gets the suffix at the end. An undefined enum value leads to an ArgumentOutOfRangeException instead of quietly overwriting. Repeated exports in Rename mode accumulate files, because the writer cannot tell an earlier run of the same document from a different one. I say so in the enum comment, as it is the main reason Rename should not be the default.

The remaining places are comments. The header describes what the image strategies do, so it should mention the choice. The summaries of the two strategies should say where an existing file is handled, and the comment on GetImageStream must no longer claim that it always opens the file named by the context. The caller still owns the returned stream, and that sentence stays.

Tests should run against both strategies with a temporary folder. The default mode should turn a 5000-byte file into exactly the 3000 bytes written. KeepExisting should leave the old bytes intact and return a stream that is not null. Rename should yield chart_2.png in the example above, on disk and in the context, with the two older files unchanged. Fail should throw an IOException and leave the old file as it was. Finally, every mode should create the missing folder and write under the original name when nothing is in the way.

@@ -1,6 +1,7 @@
 /*
  * Options, context and strategy types for exporting documents to Markdown. Image export strategies
  * decide where image bytes go: a writable file in a folder, or no stream at all for inline Base64.
+ * Strategies that write to a folder can overwrite, keep or avoid a file that already exists there.
  * URI export strategies may rename a resource and change its URI through an optional handler. Load
  * options map file formats to their extensions in both directions. License setup loads license
  * data from an embedded resource, an environment variable or a file, in that order.
@@ -73,13 +74,15 @@
 {
 	/// <summary>
 	/// The images folder must not be null, but the handler may be null; it is kept in an internal
-	/// field for use inside the assembly.
+	/// field for use inside the assembly. ExistingImageMode decides what happens to image files
+	/// that are already in the folder.
 	/// </summary>
 	public class CustomImagesStrategy : IImageExportStrategy
 	{
 		internal readonly IImageSavingHandler savingHandler;
 		private readonly string _imagesFolder;
 		private string _imagesRelativePath;
+		private ExistingImageMode _existingImageMode = ExistingImageMode.Overwrite;
 		public CustomImagesStrategy(string imagesFolder, IImageSavingHandler handler)
 		{
 			Guard.ArgumentNotNull(imagesFolder, "imagesFolder");
@@ -93,14 +96,22 @@
 			set => _imagesRelativePath = value;
 		}
 		/// <summary>
-		/// Creates the folder on demand, then opens the file named by the context inside it; the
-		/// caller owns the returned stream and must dispose it.
+		/// What to do when ImagesFolder already holds a file with the name of the image. The
+		/// default, Overwrite, replaces the whole file.
+		/// </summary>
+		public ExistingImageMode ExistingImageMode
+		{
+			get => _existingImageMode;
+			set => _existingImageMode = value;
+		}
+		/// <summary>
+		/// Creates the folder on demand, then opens a file for the image inside it as
+		/// ExistingImageMode directs. In Rename mode the context holds the name really used once
+		/// this method returns. The caller owns the returned stream and must dispose it.
 		/// </summary>
 		public global::System.IO.Stream GetImageStream(ImageExportContext context)
 		{
-			if (!global::System.IO.Directory.Exists(ImagesFolder))
-				global::System.IO.Directory.CreateDirectory(ImagesFolder);
-			return global::System.IO.File.OpenWrite(global::System.IO.Path.Combine(ImagesFolder, context.ImageFileName));
+			return ImageFileWriter.Open(ImagesFolder, context, ExistingImageMode);
 		}
 	}
 }
@@ -180,6 +191,34 @@
 namespace GalnoRas.Markdown
 {
 	/// <summary>
+	/// Tells a strategy that writes to a folder what to do when a file with the name of the image
+	/// is already there. When no such file exists, all modes behave alike.
+	/// </summary>
+	public enum ExistingImageMode
+	{
+		/// <summary>
+		/// Replaces the whole content of the existing file.
+		/// </summary>
+		Overwrite = 0,
+		/// <summary>
+		/// Leaves the existing file untouched and discards the new image; links still refer to
+		/// the existing file.
+		/// </summary>
+		KeepExisting = 1,
+		/// <summary>
+		/// Saves the new image under the first free numbered name; for example, "chart.png"
+		/// becomes "chart_1.png". Exporting the same document again adds new files each time.
+		/// </summary>
+		Rename = 2,
+		/// <summary>
+		/// Throws an IOException and leaves the existing file untouched.
+		/// </summary>
+		Fail = 3
+	}
+}
+namespace GalnoRas.Markdown
+{
+	/// <summary>
 	/// Gives no stream and an empty folder, so this strategy writes nothing to disk.
 	/// </summary>
 	public class ExportImagesAsBase64Strategy : IImageExportStrategy
@@ -198,12 +237,13 @@
 {
 	/// <summary>
 	/// Same file-writing behaviour as CustomImagesStrategy, but with no handler, and a null folder
-	/// raises ArgumentNullException directly.
+	/// raises ArgumentNullException directly. ExistingImageMode has the same meaning in both.
 	/// </summary>
 	public class ExportImagesToFileSystemStrategy : IImageExportStrategy
 	{
 		private readonly string _imagesFolder;
 		private string _imagesRelativePath;
+		private ExistingImageMode _existingImageMode = ExistingImageMode.Overwrite;
 		public ExportImagesToFileSystemStrategy(string imagesFolder)
 		{
 			if (imagesFolder == null)
@@ -216,11 +256,18 @@
 			get => _imagesRelativePath;
 			set => _imagesRelativePath = value;
 		}
+		/// <summary>
+		/// What to do when ImagesFolder already holds a file with the name of the image. The
+		/// default, Overwrite, replaces the whole file.
+		/// </summary>
+		public ExistingImageMode ExistingImageMode
+		{
+			get => _existingImageMode;
+			set => _existingImageMode = value;
+		}
 		public global::System.IO.Stream GetImageStream(ImageExportContext context)
 		{
-			if (!global::System.IO.Directory.Exists(ImagesFolder))
-				global::System.IO.Directory.CreateDirectory(ImagesFolder);
-			return global::System.IO.File.OpenWrite(global::System.IO.Path.Combine(ImagesFolder, context.ImageFileName));
+			return ImageFileWriter.Open(ImagesFolder, context, ExistingImageMode);
 		}
 	}
 }
@@ -248,6 +295,92 @@
 }
 namespace GalnoRas.Markdown
 {
+	/// <summary>
+	/// Opens image files for the strategies that write to a folder, so that all of them treat an
+	/// existing file in the same way.
+	/// </summary>
+	internal static class ImageFileWriter
+	{
+		/// <summary>
+		/// Creates the folder on demand and returns a writable stream. The result is never null,
+		/// because a null stream is how a strategy asks for inline Base64.
+		/// </summary>
+		internal static global::System.IO.Stream Open(string imagesFolder, ImageExportContext context, ExistingImageMode mode)
+		{
+			if (!global::System.IO.Directory.Exists(imagesFolder))
+				global::System.IO.Directory.CreateDirectory(imagesFolder);
+			var path = global::System.IO.Path.Combine(imagesFolder, context.ImageFileName);
+			switch (mode)
+			{
+				case ExistingImageMode.Overwrite:
+					return OpenEmpty(path);
+				case ExistingImageMode.KeepExisting:
+					return TryCreateNew(path) ?? global::System.IO.Stream.Null;
+				case ExistingImageMode.Rename:
+					return CreateRenamed(imagesFolder, context);
+				case ExistingImageMode.Fail:
+					return CreateNew(path);
+				default:
+					throw new global::System.ArgumentOutOfRangeException(nameof(mode));
+			}
+		}
+		/// <summary>
+		/// OpenWrite keeps the old length of an existing file, so the file is cut to zero first;
+		/// otherwise a shorter image would leave old bytes at the end.
+		/// </summary>
+		private static global::System.IO.Stream OpenEmpty(string path)
+		{
+			var stream = global::System.IO.File.OpenWrite(path);
+			stream.SetLength(0);
+			return stream;
+		}
+		/// <summary>
+		/// Tries the requested name, then the same name with _1, _2 and so on before the
+		/// extension, and stores the name that was free in the context.
+		/// </summary>
+		private static global::System.IO.Stream CreateRenamed(string imagesFolder, ImageExportContext context)
+		{
+			var fileName = context.ImageFileName;
+			var extension = global::System.IO.Path.GetExtension(fileName);
+			var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+			var candidate = fileName;
+			for (var number = 1; ; number++)
+			{
+				var stream = TryCreateNew(global::System.IO.Path.Combine(imagesFolder, candidate));
+				if (stream != null)
+				{
+					context.SetImageFileName(candidate);
+					return stream;
+				}
+				candidate = $"{baseName}_{number}{extension}";
+			}
+		}
+		/// <summary>
+		/// Returns null when the file already exists, even if another process creates it between
+		/// the check and the opening; every other error reaches the caller.
+		/// </summary>
+		private static global::System.IO.Stream TryCreateNew(string path)
+		{
+			if (global::System.IO.File.Exists(path))
+				return null;
+			try
+			{
+				return CreateNew(path);
+			}
+			catch (global::System.IO.IOException) when (global::System.IO.File.Exists(path))
+			{
+				return null;
+			}
+		}
+		private static global::System.IO.Stream CreateNew(string path)
+		{
+			return new global::System.IO.FileStream(path, global::System.IO.FileMode.CreateNew,
+				global::System.IO.FileAccess.Write, global::System.IO.FileShare.None);
+		}
+	}
+}
+namespace GalnoRas.Markdown
+{
 	public class ImageExportContext
 	{
 		private string _imageFileName;
@@ -258,7 +391,8 @@
 		public string ImageFileName => _imageFileName;
 		/// <summary>
 		/// Internal so the library can rename the image after construction while callers see a
-		/// read-only name.
+		/// read-only name. ExistingImageMode.Rename relies on this, so a link to the image must be
+		/// built from the name that the context holds after the image stream has been opened.
 		/// </summary>
 		internal void SetImageFileName(string imageFileName)
 		{
